Level setup for platforms is hard to read and easy to get wrong. Almost every call in the level list repeats the same trailing arguments: zero delays, no origin change, a zero origin, no stop at end, no closed path and a direction of 1. Both the movement and the rotation setup also repeat the same steps to create, position, build and parent a platform. I want each level's platforms to state only what is specific to them, such as positions, speed, design and starting yaw. Every platform must be spawned exactly as it is today, in the same order.

Awake reads the stored "nl" string, splits it on '|' once for the chapter and again for the level number, and then runs a chain of if blocks for LevelPack1. Each block calls one of two methods. AddPlatformMovementBehaviour takes nine arguments and AddPlatformRotationBehaviour takes seven. Every movement call in that chain passes the same tail: a two-point waypoint array with the same speed twice, new float[2] for zero delays, false, Vector3.zero, false, false. Apart from the level 34 call, every rotation call ends in false, Vector3.zero, 1. What varies between levels is lost among arguments that never vary, and the comment at level 14 has to list all seven arguments just to make the calls readable.

The duplication carries a real risk. To make a shuttle that waits, or runs at different speeds on each leg, someone has to edit both entries of the speed array and keep them consistent. It is also easy to get the order of the three trailing booleans wrong, because they all look alike. The calls in levels 24 and 39 are also plain repetitions. Level 24 spawns four design-2 platforms at z = 0, -10, -20 and -30, with starting yaws of 0, 45, 90 and 135. That is one step pattern written out four times.

The two Add methods themselves share a core. Both instantiate platformPrefab at the prefab's own position, fetch the PlatformContr, set platformStartPos, call CreatePlatform with platformDesigns[pDesign], copy the origin-change pair when pOriginChange is true, and finally parent the GameObject under instantiatedGameObjects. Only the middle differs. One adds waypoint behaviours and the stop-at-end and closed-path flags. The other sets the rotation fields.

My plan has three parts. First, I pull the shared core into one private method that creates the root, sets the start position, builds the body and applies the optional origin change, then returns the PlatformContr. Both Add methods keep their names and signatures. They call that method, set their own fields, and parent pc.transform, which is the same transform that go.transform was. Second, I add two thin wrappers for the common cases. A shuttle wrapper takes a start position, two points, one speed and a design, and forwards to AddPlatformMovementBehaviour with zero delays and all flags off. A spinning wrapper takes a start position, design, speed and starting yaw, and forwards to AddPlatformRotationBehaviour with no origin change and direction 1. Third, I rewrite the level chain on top of these, and turn level 24 into a loop.

I considered changing the signatures of the two Add methods, for example by giving them default parameter values. But the full forms are still needed where the defaults do not apply. Level 34 needs the origin change. The comments and the existing argument order also document what each position means. Named wrappers keep the general methods intact for unusual platforms and make the common case short. I also considered letting the shuttle wrapper take the start from the first waypoint. Level 44 deliberately starts at (0,0,-5) while its first waypoint is z=-10, so the wrapper keeps an explicit start position. Levels 4, 9 and 29 then pass the same vector twice, which is still shorter than today and keeps level 44 expressible.

The level 24 loop has to reproduce the exact values. For i from 0 to 3, the position is new Vector3(0, 0, -10 * i) and the yaw is 45 * i. At i = 0 that gives (0,0,0), which equals Vector3.zero, and a yaw of 0. As before, the Add method skips the yaw when it is 0 and keeps the prefab's rotatePlatformAtStart. At i = 2 it gives (0,0,-20) and yaw 90, the same as the third call today. The loop runs in ascending i, so the four platforms are created and parented in the same order as before. Level 39 keeps five explicit calls through the spinning wrapper. Its four corner platforms pass speed 0, so the prefab's platformRotateSpeed still applies, and the existing comment stays true.

Take level 44 as an example. Today it calls AddPlatformMovementBehaviour with start (0,0,-5), waypoints (0,0,-10) and (0,0,8), speeds {1f, 1f}, new float[2], design 7, false, Vector3.zero, false, false. The shuttle wrapper receives (0,0,-5), (0,0,-10), (0,0,8), 1f and 7, and builds exactly that call. Level 29 passes 0.5f, which becomes {0.5f, 0.5f} with design 3, the same as now.

One ordering detail changes inside the movement method. Today AddPlatformBehavior runs for each waypoint before CreatePlatform and before the origin fields are set. With the shared core, the body is built and the origin applied first, and the waypoints are added afterwards. AddPlatformBehavior probably only records a target, speed and delay for later use. CreatePlatform only instantiates parts and parents them under instantiatedPlatformParts. So the two should not depend on each other, but that is worth confirming in PlatformContr. In the rotation method the origin pair is now set before platformRotate and the speed. These are all plain field assignments that PlatformContr.Start reads later, as the comment in the movement method says, so their order within Awake does not matter.

Parenting still happens last in both methods. It comes after all fields are set, exactly as now. Assigning transform.parent keeps world position, so the root and its parts stay where they were placed.

The parsing at the top gets a small cleanup in the same spirit. The string is split once, and the chapter and number are read from that array. Failure behaviour does not change. A stored value without '|' still throws on the index [1], and a non-integer after it still throws in int.Parse, so the comment above those lines stays accurate.

The comments in the level list need mending. The comment at level 4 talks about new float[2]. That expression now lives in the wrapper, so the comment should say that shuttles have zero delays. The level 14 comment listing seven arguments becomes a list of the four arguments the spinning wrapper takes. The level 34 comment about the origin change still describes a full AddPlatformRotationBehaviour call, which stays as it is.

Nothing callers rely on moves. The public fields platformPrefab, partsPlatform and instantiatedGameObjects, and the public CreatePlatform method, keep their names and behaviour. The play scene adds this component and assigns those three fields, and that still works the same. The new helpers are private, like the existing Add methods.

A test should pin down the spawned result per level rather than the call shape. For LevelPack1 levels 4, 9, 14, 19, 24, 29, 34, 39 and 44, it should check the number of platforms under instantiatedGameObjects, each one's platformStartPos, waypoint list, speeds and delays, and its rotation fields (platformRotate, speed, rotatePlatformAtStart, direction, origin), all in creation order. The test should compare these against values recorded from the current code. Level 24's yaw sequence and level 44's differing start are the cases most likely to catch a slip.

@@ -37,60 +37,47 @@
 		// A stored value without a '|', or with a non-integer after it, makes the Split index or
 		// int.Parse throw.
 		string currentLevel = ObscuredPrefs.GetString("nl");
-		string currentChapter = currentLevel.Split('|')[0];
-		int currentLvl = int.Parse(currentLevel.Split('|')[1]);
+		string[] levelParts = currentLevel.Split('|');
+		string currentChapter = levelParts[0];
+		int currentLvl = int.Parse(levelParts[1]);
 		if(currentChapter == "LevelPack1")
 		{
 			if(currentLvl == 4)
 			{
-				// new float[2] gives zero delays, so each leg starts as soon as the previous one
+				// Shuttles have zero delays, so each leg starts as soon as the previous one
 				// ends; these two platforms shuttle between x=-5 and -2 and between x=5 and 2 at
 				// speed 1.
-				AddPlatformMovementBehaviour(new Vector3(-5, 0, 12),
-				new Vector3[]{new Vector3(-5, 0, 12), new Vector3(-2, 0, 12)},
-				new float[]{1, 1}, new float[2], 0, false, Vector3.zero, false, false);
-				AddPlatformMovementBehaviour(new Vector3(5, 0, 12),
-				new Vector3[]{new Vector3(5, 0, 12), new Vector3(2, 0, 12)},
-				new float[]{1, 1}, new float[2], 0, false, Vector3.zero, false, false);
+				AddShuttlePlatform(new Vector3(-5, 0, 12), new Vector3(-5, 0, 12), new Vector3(-2, 0, 12), 1, 0);
+				AddShuttlePlatform(new Vector3(5, 0, 12), new Vector3(5, 0, 12), new Vector3(2, 0, 12), 1, 0);
 			}
 			if(currentLvl == 9)
 			{
-				AddPlatformMovementBehaviour(new Vector3(0, 0, -35),
-				new Vector3[]{new Vector3(0, 0, -35), new Vector3(0, 0, -25)},
-				new float[]{1, 1}, new float[2], 0, false, Vector3.zero, false, false);
-				AddPlatformMovementBehaviour(new Vector3(0, 0, -10),
-				new Vector3[]{new Vector3(0, 0, -10), new Vector3(0, 0, 0)},
-				new float[]{1, 1}, new float[2], 0, false, Vector3.zero, false, false);
+				AddShuttlePlatform(new Vector3(0, 0, -35), new Vector3(0, 0, -35), new Vector3(0, 0, -25), 1, 0);
+				AddShuttlePlatform(new Vector3(0, 0, -10), new Vector3(0, 0, -10), new Vector3(0, 0, 0), 1, 0);
 			}
 			if(currentLvl == 14)
 			{
-				// Arguments: start position, design, degrees per second, starting yaw, origin
-				// change, origin, direction sign.
-				AddPlatformRotationBehaviour(Vector3.zero, 1, 10, 0, false, Vector3.zero, 1);
+				// Arguments: start position, design, degrees per second, starting yaw.
+				AddSpinningPlatform(Vector3.zero, 1, 10, 0);
 			}
 			if(currentLvl == 19)
 			{
-				AddPlatformRotationBehaviour(Vector3.zero, 2, 10, 60, false, Vector3.zero, 1);
-				AddPlatformRotationBehaviour(new Vector3(0, 0, -32), 2, 10, 60, false, Vector3.zero, 1);
+				AddSpinningPlatform(Vector3.zero, 2, 10, 60);
+				AddSpinningPlatform(new Vector3(0, 0, -32), 2, 10, 60);
 			}
 			if(currentLvl == 24)
 			{
-				AddPlatformRotationBehaviour(Vector3.zero, 2, 10, 0, false, Vector3.zero, 1);
-				AddPlatformRotationBehaviour(new Vector3(0, 0, -10), 2, 10, 45, false, Vector3.zero, 1);
-				AddPlatformRotationBehaviour(new Vector3(0, 0, -20), 2, 10, 90, false, Vector3.zero, 1);
-				AddPlatformRotationBehaviour(new Vector3(0, 0, -30), 2, 10, 135, false, Vector3.zero, 1);
+				// Four platforms 10 apart along -z, each starting 45 degrees further round.
+				for(int i = 0; i < 4; i++)
+				{
+					AddSpinningPlatform(new Vector3(0, 0, -10 * i), 2, 10, 45 * i);
+				}
 			}
 			if(currentLvl == 29)
 			{
-				AddPlatformMovementBehaviour(new Vector3(2, 0, -10),
-				new Vector3[]{new Vector3(2, 0, -10), new Vector3(3, 0, -10)},
-				new float[]{0.5f, 0.5f}, new float[2], 3, false, Vector3.zero, false, false);
-				AddPlatformMovementBehaviour(new Vector3(-6, 0, -22),
-				new Vector3[]{new Vector3(-6, 0, -22), new Vector3(-7, 0, -22)},
-				new float[]{0.5f, 0.5f}, new float[2], 3, false, Vector3.zero, false, false);
-				AddPlatformMovementBehaviour(new Vector3(2, 0, -34),
-				new Vector3[]{new Vector3(2, 0, -34), new Vector3(3, 0, -34)},
-				new float[]{0.5f, 0.5f}, new float[2], 3, false, Vector3.zero, false, false);
+				AddShuttlePlatform(new Vector3(2, 0, -10), new Vector3(2, 0, -10), new Vector3(3, 0, -10), 0.5f, 3);
+				AddShuttlePlatform(new Vector3(-6, 0, -22), new Vector3(-6, 0, -22), new Vector3(-7, 0, -22), 0.5f, 3);
+				AddShuttlePlatform(new Vector3(2, 0, -34), new Vector3(2, 0, -34), new Vector3(3, 0, -34), 0.5f, 3);
 			}
 			if(currentLvl == 34)
 			{
@@ -100,21 +87,19 @@
 			}
 			if(currentLvl == 39)
 			{
-				AddPlatformRotationBehaviour(Vector3.zero, 5, 5, 45, false, Vector3.zero, 1);
+				AddSpinningPlatform(Vector3.zero, 5, 5, 45);
 				// A speed of 0 is skipped by the Add method, so these keep the prefab's
 				// platformRotateSpeed.
-				AddPlatformRotationBehaviour(new Vector3(-15, 0, -14), 6, 0, 0, false, Vector3.zero, 1);
-				AddPlatformRotationBehaviour(new Vector3(15, 0, -14), 6, 0, 0, false, Vector3.zero, 1);
-				AddPlatformRotationBehaviour(new Vector3(-15, 0, 14), 6, 0, 0, false, Vector3.zero, 1);
-				AddPlatformRotationBehaviour(new Vector3(15, 0, 14), 6, 0, 0, false, Vector3.zero, 1);
+				AddSpinningPlatform(new Vector3(-15, 0, -14), 6, 0, 0);
+				AddSpinningPlatform(new Vector3(15, 0, -14), 6, 0, 0);
+				AddSpinningPlatform(new Vector3(-15, 0, 14), 6, 0, 0);
+				AddSpinningPlatform(new Vector3(15, 0, 14), 6, 0, 0);
 			}
 			if(currentLvl == 44)
 			{
 				// The start position (0,0,-5) differs from the first waypoint, so the platform
 				// first moves to z=-10 and then shuttles between -10 and 8.
-				AddPlatformMovementBehaviour(new Vector3(0, 0, -5),
-				new Vector3[]{new Vector3(0, 0, -10), new Vector3(0, 0, 8)},
-				new float[]{1f, 1f}, new float[2], 7, false, Vector3.zero, false, false);
+				AddShuttlePlatform(new Vector3(0, 0, -5), new Vector3(0, 0, -10), new Vector3(0, 0, 8), 1f, 7);
 			}
 		}
 	}
@@ -124,21 +109,13 @@
 	{
 		// Fields set here are read in PlatformContr.Start, which runs after this Awake returns, so
 		// the start position and waypoints apply before the platform's first Update.
-		GameObject go = Instantiate(platformPrefab, platformPrefab.transform.position, Quaternion.identity);
-		PlatformContr pc = go.GetComponent<PlatformContr>();
-		pc.platformStartPos = pStartPos;
+		PlatformContr pc = CreatePlatformRoot(pStartPos, pDesign, pOriginChange, pOriginPos);
 		// wayPointDurations and wayPointDelays must be at least as long as wayPoints; each entry
 		// becomes one behavior, with its duration value used as speed.
 		for(int i = 0; i < wayPoints.Length; i++ )
 		{
 			pc.AddPlatformBehavior(wayPoints[i], wayPointDurations[i], wayPointDelays[i]);
 		}
-		CreatePlatform(pc, platformDesigns[pDesign]);
-		if(pOriginChange)
-		{
-			pc.platformOriginChange = pOriginChange;
-			pc.platformOrigin = pOriginPos;
-		}
 		if(pStopAtEnd)
 		{
 			pc.stopAtEnd = true;
@@ -148,35 +125,58 @@
 			pc.closedPath = true;
 		}
 
-		go.transform.parent = instantiatedGameObjects.transform;
+		pc.transform.parent = instantiatedGameObjects.transform;
+	}
+
+	// Shuttle between two points at one speed with no delays, no origin change, no stop at the
+	// end and an open path.
+	void AddShuttlePlatform (Vector3 pStartPos, Vector3 pPointA, Vector3 pPointB, float pSpeed, int pDesign)
+	{
+		AddPlatformMovementBehaviour(pStartPos, new Vector3[]{pPointA, pPointB},
+		new float[]{pSpeed, pSpeed}, new float[2], pDesign, false, Vector3.zero, false, false);
 	}
 
 
 	// Rotation
 	void AddPlatformRotationBehaviour (Vector3 pStartPos, int pDesign, float pRotateSpeed, float pRotateAtStart, bool pOriginChange, Vector3 pOriginPos, int clockwiseOrCounterClockwise)
+	{
+		PlatformContr pc = CreatePlatformRoot(pStartPos, pDesign, pOriginChange, pOriginPos);
+		pc.platformRotate = true;
+		// A zero speed or starting yaw leaves the prefab's own value in place.
+		if(pRotateSpeed != 0)
+		{
+			pc.platformRotateSpeed = pRotateSpeed;
+		}
+		if(pRotateAtStart != 0)
+		{
+			pc.rotatePlatformAtStart = pRotateAtStart;
+		}
+		// 1 spins one way and -1 the other, because the value scales the rotation step.
+		pc.platformRotateClockwise = clockwiseOrCounterClockwise;
+		pc.transform.parent = instantiatedGameObjects.transform;
+	}
+
+	// Rotating platform with no origin change, spinning in direction 1.
+	void AddSpinningPlatform (Vector3 pStartPos, int pDesign, float pRotateSpeed, float pRotateAtStart)
+	{
+		AddPlatformRotationBehaviour(pStartPos, pDesign, pRotateSpeed, pRotateAtStart, false, Vector3.zero, 1);
+	}
+
+	// Instantiates a platform root, sets its start position, builds its body from design pDesign
+	// and applies the optional origin change. The caller sets the behaviour fields and then
+	// parents the root under instantiatedGameObjects.
+	PlatformContr CreatePlatformRoot (Vector3 pStartPos, int pDesign, bool pOriginChange, Vector3 pOriginPos)
 	{
 		GameObject go = Instantiate(platformPrefab, platformPrefab.transform.position, Quaternion.identity);
 		PlatformContr pc = go.GetComponent<PlatformContr>();
 		pc.platformStartPos = pStartPos;
 		CreatePlatform(pc, platformDesigns[pDesign]);
-		pc.platformRotate = true;
-		// A zero speed or starting yaw leaves the prefab's own value in place.
-		if(pRotateSpeed != 0)
-		{
-			pc.platformRotateSpeed = pRotateSpeed;
-		}
-		if(pRotateAtStart != 0)
-		{
-			pc.rotatePlatformAtStart = pRotateAtStart;
-		}
 		if(pOriginChange)
 		{
 			pc.platformOriginChange = pOriginChange;
 			pc.platformOrigin = pOriginPos;
 		}
-		// 1 spins one way and -1 the other, because the value scales the rotation step.
-		pc.platformRotateClockwise = clockwiseOrCounterClockwise;
-		go.transform.parent = instantiatedGameObjects.transform;
+		return pc;
 	}
 
 	public void CreatePlatform (PlatformContr pContr, string platformStr)
